Writing a configuration to a printer issues far more commands than it needs to, and the end state is not always what was intended. Configuration.xml is rewritten once per surviving feature, with a fresh ConfigurationUniqueKey each time. If the last feature has no OptionXPath, the final write is an empty ticket instead of the full one. Property batches can also run past their intended length, properties are reset to "None" just before being written again, and a Locked feature without an OptionXPath sends a command with an empty property name. The write path should leave the printer in the intended state with one ticket write and bounded, non-redundant batches.

WriteToPrinter first reads and clears Configuration.xml and hands the "Config:" features to WriteProperties. It then validates every current feature against the capabilities and loops over the survivors. Each pass of that loop adds the feature to quickConfig and converts the whole dictionary to a ticket when the feature has an OptionXPath, then writes Configuration.xml and writes a new GUID to ConfigurationUniqueKey. With N surviving features that is 2N in-process PowerShell runs, and only the last pair matters for the final state.

The loop also hides a real bug. quickConfigValue starts as string.Empty on every pass and is only filled when the option map has an OptionXPath node for that feature. The write happens regardless. So if features A and B both have OptionXPaths and a third feature C does not, the passes write the tickets for {A}, then {A, B}, and finally an empty value. Configuration.xml ends up empty even though two valid features were collected. The ordering of dPrinterConfig decides whether the printer gets a ticket at all.

There is a second, softer problem in the same loop. EncodeDictionaryForSpecialXMLChar is applied to the accumulated quickConfig on every pass, and the result is assigned back to quickConfig. A value that contains an XML special character is therefore probably encoded again each time a later feature is added. The conversion mode also follows only the last feature. If that feature's OptionXPath starts with "Config:", the whole dictionary is converted with a null capabilities document, even when it holds capabilities OptionXPath keys from earlier features.

I am going to collect first and write once. The loop keeps recording version mismatches exactly as now, before the OptionXPath lookup, so a feature without an OptionXPath still appears in the mismatch list. A missing node now just skips the feature with a verbose log line. The key choice stays as it is: the feature name for "Config:" OptionXPaths, the trimmed OptionXPath otherwise. I also track whether any key of the second kind was added. After the loop the dictionary is encoded once and converted once, against capsDoc if a capabilities key is present and against null otherwise. The current code already converts mixed dictionaries with capsDoc whenever the last feature is a capabilities one, so the converter probably accepts feature-name keys in that mode. When nothing was collected, the single write sends the empty value, which matches the old final state for that case. Configuration.xml and ConfigurationUniqueKey are then each written exactly once.

I considered keeping the per-feature writes and only skipping the empty ones. That would fix the empty final ticket but would keep 2N PowerShell runs. It would also keep the repeated encoding and the last-feature-decides conversion. Since the last write has always been the only one meant to persist, a single write is the honest form of what the loop was doing.

WriteProperties has its own weaknesses. The batch check runs before a command is appended, so a batch other than the last is only run once it is already over maxCmdLength. Take printer "P" and a reset of Config:Duplex. The command "Set-PrinterProperty -PrinterName 'P' -PropertyName 'Config:Duplex' -Value 'None';" is 81 characters, and the prefix "cmd.exe /c \"powershell " is 23. Ten such commands bring the line to 833. The check at 833 does not fire, the eleventh command is appended to reach 914, and the batch runs at 915 characters with its closing quote. The bound is a suggestion, not a limit.

Two kinds of wasted or broken commands exist as well. Every previous "Config:" feature is reset to "None", including properties that the second pass writes again a few commands later. And a Locked feature whose option map entry has no OptionXPath leaves xpathextra as "". It still appends a Set-PrinterProperty with PropertyName '', a command that names no property.

I will restructure WriteProperties as a planner and keep its two passes in their current order. The first pass now only records the names it would reset, in order and each name once, using the same OptionXPath-or-key rule as today. The second pass builds the value commands and records every property name it writes. That is the feature key always, plus the OptionXPath for Locked features that have one. A Locked feature without an OptionXPath gets a verbose log instead of the empty-name command. Afterwards the resets whose name is not written again are turned into "None" commands and placed ahead of the value commands, so current values still win exactly as before. The name comparison is ordinal, so a reset is dropped only when the names match exactly, which is the conservative choice.

Command text now comes from one helper that produces the same single-quoted form as today, using the same escaping. Running is handled by a second helper that packs the list into batches. Before a command is appended, the helper checks whether the current batch, the command and the closing quote together would exceed maxCmdLength. If so, and the batch already holds something, the batch runs first. In the example above, the eleventh command would need 833 + 81 + 1 = 915 characters, so the ten-command batch runs at 834 and the eleventh starts a fresh one. A single command that is longer than the limit by itself still runs, alone in its batch, because splitting a command is not possible. An empty list runs nothing, matching the old guard that skipped the final run when both dictionaries were empty. The comment on maxCmdLength changes to describe this real upper bound.

The helpers use the same ImpersonateProcess call with the same arguments, so process creation, the hidden window and the wait all stay unchanged. WriteProperties keeps its try, log and rethrow, so a failed start still aborts WriteToPrinter before validation and makes it return false. The old code wrote no logging around each batch; now each batch run gets a verbose line with its command count.

A few edge cases remain. Duplicate reset names, for example two old features whose OptionXPath resolves to the same property, now produce one reset instead of two; the end state is the same. If a value write fails inside a batch, a property that used to be reset to "None" first now keeps its previous value, which I consider no worse. A null Item2 still throws inside the second pass, as it does today. The mismatch list behaves the same, since the version comparison still runs for every validated feature before anything can skip it.

Callers notice a few things. WriteToPrinter's signature and result do not change, and the inherited test host's override of GetCapabilities and its hiding GetSupportedPQList are untouched. ConfigurationUniqueKey now changes once per write rather than once per feature. The intermediate partial tickets are never written. And the final Configuration.xml holds every feature that has an OptionXPath, regardless of order. The file header comment describes the old per-feature rewrite and must be corrected. So must the WriteProperties summary, the quickConfig comment in WriteToPrinter and the second-pass comment about the Locked write.

Tests should pin down several cases through a subclass that overrides RunPowerShellCommand. For three features where the last lacks an OptionXPath, exactly one Configuration.xml write happens and it carries the other two features. Exactly one ConfigurationUniqueKey write happens. A mix of "Config:" and capabilities keys converts against capabilities no matter which comes last. A value containing an ampersand is encoded once. For the batcher, no batch exceeds maxCmdLength unless it holds a single command. A previous "Config:" property that is written again produces no "None" command, and a Locked feature without an OptionXPath produces no command with an empty property name.

@@ -2,10 +2,11 @@
  * Reads and writes printer driver configuration through the PowerShell Get-PrinterProperty and
  * Set-PrinterProperty commands, and reads the printer's capabilities through System.Printing.
  * WriteToPrinter is the write path: it reads the printer's current Configuration.xml ticket and
- * clears that property, then resets the old "Config:" features and writes the current ones in
- * batches via WriteProperties. It then filters the current features against the capabilities XML
- * with ValidateTicket and rewrites Configuration.xml once per surviving feature, giving
- * ConfigurationUniqueKey a new GUID each time. Reads go through LoadFromPrinter and
+ * clears that property, then resets the old "Config:" features that are not written again and
+ * writes the current ones in length-bounded batches via WriteProperties. It then filters the
+ * current features against the capabilities XML with ValidateTicket, builds one ticket from the
+ * surviving features and writes Configuration.xml and a new ConfigurationUniqueKey GUID once.
+ * Reads go through LoadFromPrinter and
  * RunPowerShellCommand, which give an empty string on failure or when there is no output. The
  * state kept across calls is the mismatch list filled by WriteToPrinter and the printer list that
  * GetSupportedPQList caches under a lock.
@@ -71,8 +72,9 @@
         /// </summary>
         private const ushort SW_HIDE = 0;
         /// <summary>
-        /// The check runs before a command is appended, so a batch can go past this by the commands
-        /// added after the last check.
+        /// Upper bound for one batched cmd.exe command line, closing quote included. A batch runs
+        /// before the next command would take it past this; only a single command that is longer
+        /// than this on its own runs alone and exceeds it.
         /// </summary>
         private const int maxCmdLength = 850;
 
@@ -138,10 +140,13 @@
                 }
                 else
                 {
-                    // Declared outside the loop, so each write of Configuration.xml carries every
-                    // feature handled so far. For features A, B and C the three writes contain
-                    // {A}, {A, B} and {A, B, C}, and the last one is the full ticket.
+                    // Collects every surviving feature that has an OptionXPath, unencoded, so the
+                    // ticket is built and written once after the loop. For features A, B and C
+                    // the single write contains {A, B, C}.
                     Dictionary<string, Tuple<string, string>> quickConfig = new Dictionary<string, Tuple<string, string>>();
+                    // Set once any key is a capabilities OptionXPath rather than a feature name,
+                    // so the ticket is then converted against capsDoc.
+                    bool needsCapabilities = false;
 
                     foreach(var dConfig in dPrinterConfig)
                     {
@@ -155,165 +160,157 @@
                             _mismatchFeatureList.Add(featureDisplayName);
                         }
 
-                        // Without an OptionXPath node quickConfigValue stays empty, and an empty
-                        // value is written to Configuration.xml for this iteration.
+                        // Without an OptionXPath node the feature has no place in the ticket; it
+                        // is left out and the remaining features are still written.
                         XmlNode node = optionDoc.SelectSingleNode(xpath);
-                        string quickConfigValue = string.Empty;
+                        if (node == null)
+                        {
+                            Log.Msg(LogLevel.Verbose, "No OptionXPath for " + dConfig.Key + ", left out of the ticket");
+                            continue;
+                        }
+
+                        string optionXPath = node.InnerText.TrimXPath();
+                        // "Config:" OptionXPaths stay keyed by the feature name; any other
+                        // OptionXPath becomes the key and needs capabilities to convert.
+                        if (optionXPath.StartsWith("Config:"))
+                        {
+                            quickConfig[dConfig.Key] = dConfig.Value;
+                        }
+                        else
+                        {
+                            quickConfig[optionXPath.Trim()] = dConfig.Value;
+                            needsCapabilities = true;
+                        }
+                    }
+
+                    // The complete ticket is encoded and converted once. With no collected
+                    // feature an empty value is written.
+                    string quickConfigValue = string.Empty;
+                    if (quickConfig.Count > 0)
+                    {
+                        var encodedConfig = Utils.Utility.EncodeDictionaryForSpecialXMLChar(quickConfig);
+                        quickConfigValue = Utils.Utility.ConvertXpathToPrintTicket(encodedConfig, false, needsCapabilities ? capsDoc : null);
+                    }
+                    Log.Msg(LogLevel.Info, "Print Ticket for QPB:" + quickConfigValue);
+                    string cmdLine = "Set-PrinterProperty -PrinterName \"" + EscapeForDoubleQuotes(printer) + "\" -PropertyName \"Configuration.xml\" -Value \"" + EscapeForDoubleQuotes(quickConfigValue) + "\"";
+                    RunPowerShellCommand(cmdLine);
+
+                    // One new GUID for the single Configuration.xml write, so
+                    // ConfigurationUniqueKey changes once per call.
+                    cmdLine = "Set-PrinterProperty -PrinterName \"" + EscapeForDoubleQuotes(printer) + "\" -PropertyName \"ConfigurationUniqueKey\" -Value \"" + Guid.NewGuid().ToString() + "\"";
+                    RunPowerShellCommand(cmdLine);
+                }
+                retStatus = true;
+            }
+            catch (Exception ex)
+            {
+                Log.Exception(LogLevel.Error, ex);
+            }
+
+            Log.Exit("return = " + retStatus);
+            return retStatus;
+        }
+
+        /// <summary>
+        /// Plans the Set-PrinterProperty commands for the "Config:" features and runs them in order
+        /// through RunCommandBatches. Previous "Config:" properties are reset to "None" first,
+        /// except those written again in the same call; then each current feature writes Item1
+        /// under its own key, and Locked features also under their OptionXPath when they have one.
+        /// Inner values use single quotes because the whole PowerShell script sits inside a
+        /// double-quoted cmd.exe argument.
+        /// </summary>
+        private void WriteProperties(string printer, Dictionary<string, Tuple<string, string>> dicConfiguration, XmlDocument optionDoc, Dictionary<string, Tuple<string, string>> propConfigsInQPB)
+        {
+            try
+            {
+                // Property names the first pass would reset to "None", in order and each once.
+                List<string> resetNames = new List<string>();
+
+                // First pass: each "Config:" feature from the previous ticket is marked for a
+                // reset to "None", named by its OptionXPath when the option map has one,
+                // otherwise by the feature key.
+                if (propConfigsInQPB.Count > 0)
+                {
+                    foreach (var property in propConfigsInQPB)
+                    {
+                        string xpath = string.Format("/Collections/Collection/Features/Feature[@name=\"{0}\"]/OptionXPath", property.Key);
+                        XmlNode node = optionDoc.SelectSingleNode(xpath);
                         if (node != null)
                         {
-                            string optionXPath = node.InnerText.TrimXPath();
-                            // "Config:" OptionXPaths stay keyed by the feature name and are
-                            // converted without capabilities; any other OptionXPath becomes the
-                            // key and is converted against capsDoc.
-                            if (optionXPath.StartsWith("Config:"))
+                            xpath = node.InnerText.TrimXPath();
+                        }
+                        else
+                        {
+                            xpath = property.Key;
+                        }
+                        if (!resetNames.Contains(xpath))
+                        {
+                            resetNames.Add(xpath);
+                        }
+                    }
+                }
+
+                // Names the second pass writes; a reset of any of them would be overwritten in
+                // the same call, so it is left out.
+                HashSet<string> writtenNames = new HashSet<string>();
+                List<string> valueCommands = new List<string>();
+
+                // Second pass: each current "Config:" feature writes Item1 under its own key, and
+                // Locked features also write it under their OptionXPath when they have one.
+                if (dicConfiguration.Count > 0)
+                {
+                    foreach (var property in dicConfiguration)
+                    {
+                        // Stays empty unless the option map has an OptionXPath node for this
+                        // feature.
+                        string xpathextra = "";
+
+                        string xpath = string.Format("/Collections/Collection/Features/Feature[@name=\"{0}\"]/OptionXPath", property.Key);
+                        XmlNode node = optionDoc.SelectSingleNode(xpath);
+                        if (node != null)
+                        {
+                            xpathextra = node.InnerText.TrimXPath();
+                        }                        
+
+                        valueCommands.Add(BuildSetPropertyCommand(printer, property.Key, property.Value.Item1));
+                        writtenNames.Add(property.Key);
+
+                        // Equals is ordinal and case-sensitive, so only the exact text "Locked"
+                        // triggers the second write. Without an OptionXPath there is no property
+                        // to name, so no command with an empty property name is built.
+                        if (property.Value.Item2.Equals(CONFIGTYPE_LOCKED))
+                        {
+                            if (xpathextra != "")
                             {
-                                quickConfig[dConfig.Key] = dConfig.Value;
-                                quickConfig = Utils.Utility.EncodeDictionaryForSpecialXMLChar(quickConfig);
-                                quickConfigValue = Utils.Utility.ConvertXpathToPrintTicket(quickConfig, false, null);
+                                valueCommands.Add(BuildSetPropertyCommand(printer, xpathextra, property.Value.Item1));
+                                writtenNames.Add(xpathextra);
                             }
                             else
                             {
-                                quickConfig[optionXPath.Trim()] = dConfig.Value;
-                                quickConfig = Utils.Utility.EncodeDictionaryForSpecialXMLChar(quickConfig);
-                                quickConfigValue = Utils.Utility.ConvertXpathToPrintTicket(quickConfig, false, capsDoc);
+                                Log.Msg(LogLevel.Verbose, "No OptionXPath for locked feature " + property.Key + ", second write skipped");
                             }
                         }
-                        Log.Msg(LogLevel.Info, "Print Ticket for QPB:" + quickConfigValue);
-                        string cmdLine = "Set-PrinterProperty -PrinterName \"" + EscapeForDoubleQuotes(printer) + "\" -PropertyName \"Configuration.xml\" -Value \"" + EscapeForDoubleQuotes(quickConfigValue) + "\"";
-                        RunPowerShellCommand(cmdLine);
-
-                        // A new GUID after every Configuration.xml write changes
-                        // ConfigurationUniqueKey once per feature.
-                        cmdLine = "Set-PrinterProperty -PrinterName \"" + EscapeForDoubleQuotes(printer) + "\" -PropertyName \"ConfigurationUniqueKey\" -Value \"" + Guid.NewGuid().ToString() + "\"";
-                        RunPowerShellCommand(cmdLine);
-                    }
-                }
-                retStatus = true;
-            }
-            catch (Exception ex)
-            {
-                Log.Exception(LogLevel.Error, ex);
-            }
-
-            Log.Exit("return = " + retStatus);
-            return retStatus;
-        }
-
-        /// <summary>
-        /// Builds one "cmd.exe /c \"powershell ..." line of Set-PrinterProperty commands separated
-        /// by semicolons. Once it passes maxCmdLength it is closed, run through ImpersonateProcess
-        /// and restarted; the last partial batch runs at the end. Inner values use single quotes
-        /// because the whole PowerShell script sits inside a double-quoted cmd.exe argument.
-        /// </summary>
-        private void WriteProperties(string printer, Dictionary<string, Tuple<string, string>> dicConfiguration, XmlDocument optionDoc, Dictionary<string, Tuple<string, string>> propConfigsInQPB)
-        {
-            try
-            {
-                string cmdText = "cmd.exe /c \"powershell ";
-
-                // First pass: each "Config:" feature from the previous ticket is set to "None",
-                // named by its OptionXPath when the option map has one, otherwise by the feature
-                // key.
-                if (propConfigsInQPB.Count > 0)
-                {
-                    foreach (var property in propConfigsInQPB)
-                    {
-                        // Closes the open quote before running, since the batch is a single
-                        // double-quoted argument to cmd.exe.
-                        if (cmdText.Length > maxCmdLength)
-                        {
-                            cmdText = cmdText + "\"";
-                            //Execute command and start new
-                            ImpersonateProcess(cmdText, ".", "drivers", "<PASSWORD>", LogonFlags.LOGON_NETCREDENTIALS_ONLY);
-
-                            cmdText = "cmd.exe /c \"powershell ";
-                        }
-
-                        string xpath = string.Format("/Collections/Collection/Features/Feature[@name=\"{0}\"]/OptionXPath", property.Key);
-                        XmlNode node = optionDoc.SelectSingleNode(xpath);
-                        if (node != null)
-                        {
-                            xpath = node.InnerText.TrimXPath();
-                        }
-                        else
-                        {
-                            xpath = property.Key;
-                        }
-                        cmdText += "Set-PrinterProperty -PrinterName '";
-                        cmdText += EscapeForSingleQuotes(printer);
-                        cmdText += "' -PropertyName '";
-                        cmdText += EscapeForSingleQuotes(xpath);
-                        cmdText += "' -Value '";
-                        cmdText += "None";
-                        cmdText += "';";
-                    }
-                }
-
-                // Second pass: each current "Config:" feature writes Item1 under its own key, and
-                // Locked features also write it under their OptionXPath.
-                if (dicConfiguration.Count > 0)
-                {
-                    foreach (var property in dicConfiguration)
-                    {
-                        if (cmdText.Length > maxCmdLength)
-                        {
-                            cmdText = cmdText + "\"";
-                            //Execute command and start new
-                            ImpersonateProcess(cmdText, ".", "drivers", "<PASSWORD>", LogonFlags.LOGON_NETCREDENTIALS_ONLY);
-
-                            cmdText = "cmd.exe /c \"powershell ";
-                        }
-                        // Stays empty unless the option map has an OptionXPath node for this
-                        // feature.
-                        string xpathextra = "";
-
-                        string xpath = string.Format("/Collections/Collection/Features/Feature[@name=\"{0}\"]/OptionXPath", property.Key);
-                        XmlNode node = optionDoc.SelectSingleNode(xpath);
-                        if (node != null)
-                        {
-                            xpathextra = node.InnerText.TrimXPath();
-                        }                        
-
-                        cmdText += "Set-PrinterProperty -PrinterName '";
-                        cmdText += EscapeForSingleQuotes(printer);
-                        cmdText += "' -PropertyName '";
-                        cmdText += EscapeForSingleQuotes(property.Key);
-                        cmdText += "' -Value '";
-                        cmdText += EscapeForSingleQuotes(property.Value.Item1);
-                        cmdText += "';";
-
-                        // Checked again between the two commands, so the extra Locked write can
-                        // start a fresh batch.
-                        if (cmdText.Length > maxCmdLength)
-                        {
-                            cmdText = cmdText + "\"";
-                            //Execute command and start new
-                            ImpersonateProcess(cmdText, ".", "drivers", "<PASSWORD>", LogonFlags.LOGON_NETCREDENTIALS_ONLY);
-
-                            cmdText = "cmd.exe /c \"powershell ";
-                        }
-                        // Equals is ordinal and case-sensitive, so only the exact text "Locked"
-                        // triggers the second write.
-                        if (property.Value.Item2.Equals(CONFIGTYPE_LOCKED))
-                        {
-                            cmdText = cmdText + "Set-PrinterProperty -PrinterName '";
-                            cmdText += EscapeForSingleQuotes(printer);
-                            cmdText += "' -PropertyName '";
-                            cmdText += EscapeForSingleQuotes(xpathextra);
-                            cmdText += "' -Value '";
-                            cmdText += EscapeForSingleQuotes(property.Value.Item1);
-                            cmdText += "';";
-                        }
-                    }
-                }
-
-                // Runs the final batch; when both dictionaries are empty nothing runs and the bare
-                // prefix is dropped.
-                if ((dicConfiguration.Count > 0) || (propConfigsInQPB.Count > 0))
-                {
-                    cmdText = cmdText + "\"";
-                    ImpersonateProcess(cmdText, ".", "drivers", "<PASSWORD>", LogonFlags.LOGON_NETCREDENTIALS_ONLY);
-                }
+                    }
+                }
+
+                // Resets run first so the current values always win; a reset of a property that
+                // is written again would only be overwritten.
+                List<string> commands = new List<string>();
+                foreach (string resetName in resetNames)
+                {
+                    if (writtenNames.Contains(resetName))
+                    {
+                        Log.Msg(LogLevel.Verbose, "Reset of " + resetName + " skipped, the property is written again");
+                    }
+                    else
+                    {
+                        commands.Add(BuildSetPropertyCommand(printer, resetName, "None"));
+                    }
+                }
+                commands.AddRange(valueCommands);
+
+                // Nothing runs when both passes produced no command.
+                RunCommandBatches(commands);
             }
             catch (Exception ex)
             {
@@ -349,6 +346,53 @@
                 return value;
             }
             return value.Replace("'", "''").Replace("\"", string.Empty);
+        }
+
+        /// <summary>
+        /// Builds one single-quoted Set-PrinterProperty command ending in a semicolon, ready to be
+        /// joined into a batch. Printer, property name and value are escaped with
+        /// EscapeForSingleQuotes.
+        /// </summary>
+        private static string BuildSetPropertyCommand(string printer, string propertyName, string value)
+        {
+            return "Set-PrinterProperty -PrinterName '" + EscapeForSingleQuotes(printer)
+                + "' -PropertyName '" + EscapeForSingleQuotes(propertyName)
+                + "' -Value '" + EscapeForSingleQuotes(value) + "';";
+        }
+
+        /// <summary>
+        /// Joins the commands, in order, into "cmd.exe /c \"powershell ...\"" lines and runs each
+        /// through ImpersonateProcess. A batch runs before the next command would take it, closing
+        /// quote included, past maxCmdLength; a command too long for any batch runs on its own.
+        /// An empty list runs nothing. Exceptions from ImpersonateProcess propagate.
+        /// </summary>
+        private static void RunCommandBatches(List<string> commands)
+        {
+            const string prefix = "cmd.exe /c \"powershell ";
+            string cmdText = prefix;
+            int batchCommands = 0;
+
+            foreach (string command in commands)
+            {
+                // The + 1 is the closing quote added before the batch runs.
+                if (batchCommands > 0 && cmdText.Length + command.Length + 1 > maxCmdLength)
+                {
+                    //Execute command and start new
+                    Log.Msg(LogLevel.Verbose, "Running property batch with " + batchCommands + " commands");
+                    ImpersonateProcess(cmdText + "\"", ".", "drivers", "<PASSWORD>", LogonFlags.LOGON_NETCREDENTIALS_ONLY);
+
+                    cmdText = prefix;
+                    batchCommands = 0;
+                }
+                cmdText += command;
+                batchCommands++;
+            }
+
+            if (batchCommands > 0)
+            {
+                Log.Msg(LogLevel.Verbose, "Running property batch with " + batchCommands + " commands");
+                ImpersonateProcess(cmdText + "\"", ".", "drivers", "<PASSWORD>", LogonFlags.LOGON_NETCREDENTIALS_ONLY);
+            }
         }
 
         /// <summary>
